The trade document summary exposes the total due and the deposit as separate values, in both company and document currency. Every screen or export that shows what is still owed has to subtract them itself. Because every amount is nullable, a plain subtraction gives null whenever a document has no deposit recorded, and the remaining amount silently disappears. The interface should expose the amount still due after the deposit, in both currencies, along with member accessors like the other values. It should also document clearly how missing values and overpayments are handled.

The interface describes a flat summary of a trade document. Among its values are TotalDueAmount and CurrencyTotalDueAmount, and also DepositAmount and DepositCurrencyAmount, all typed System.Nullable<decimal>. The summary on Id already warns that lifted operators apply, so a null operand turns the whole arithmetic result into null. It tells readers to test HasValue or use GetValueOrDefault() before summing. That warning shows what callers face when they want the most obvious derived figure on a document summary, which is how much remains to be paid once the deposit is accounted for.

Today the contract has no such figure. Each consumer writes TotalDueAmount - DepositAmount itself. The simple way to write that is wrong for a document with no deposit. Take TotalDueAmount 1200.00 with DepositAmount null: the lifted subtraction yields null, not 1200.00. A list that shows the remaining amount then shows blanks for exactly the documents that owe the full total. A careful caller adds GetValueOrDefault() to both sides. That version is wrong the other way round: a null TotalDueAmount then becomes 0 minus the deposit, which gives a negative figure for a document whose total is simply unknown.

So the rule needs to be settled once, in the contract, rather than re-derived in every caller. I want a missing deposit to count as no deposit, and a missing total to give null. With TotalDueAmount 1200.00 and DepositAmount 300.00 the new value is 900.00. With DepositAmount null it is 1200.00. With TotalDueAmount null it is null whatever the deposit is. I also choose not to clamp at zero. If a deposit of 1500.00 was taken against a total of 1200.00, the value is -300.00. That overpayment is real information a caller may need, and clamping would hide it.

The same need exists on the currency side. CurrencyTotalDueAmount minus DepositCurrencyAmount gives the amount still due in the document currency, which is what a customer-facing document would print. I give it the same null and sign rules so the two figures never disagree in shape. I deliberately do not round it to CurrencyDecimalCount in the contract. Both operands are taken as they are stored. Rounding is a presentation concern, and doing it here would make the two derived values behave differently from the stored totals they come from.

These are derived amounts, so they get no setter. Every other value property in the interface is get and set. A writable remaining amount would invite a caller to set it and then watch it drift from TotalDueAmount and DepositAmount. A get-only property makes the relationship clear at compile time. That makes part of the opening comment false, because it says code can read or write the raw value directly. I change it to mention the amounts still due after deposits and to say they are the derived, read-only exception. I keep EntityMemberValueAttribute on both new properties so they are still recognised as entity values. The proxy layer probably handles a get-only value correctly, but I still have to check that.

The header also promises that every value property has a member accessor with the Member suffix. I keep that promise. RemainingDueAmountMember uses IReadOnlyDecimalEntityMember, the type TotalDueAmountMember already uses. CurrencyRemainingDueAmountMember uses ICurrencyAmountEntityMember, the type of CurrencyTotalDueAmountMember. The currency figure then carries the same currency-aware member behaviour as the total it is derived from. Both accessors are get-only, so the existing comment stays true: only Date, Id, Number, ThirdId and ThirdName declare a setter.

The summary at the top of the Entities region lists which accessors break the plain-type rule. It currently names the two conversion-rate values and the currency total. With a second currency-amount accessor, that sentence would be incomplete. I extend it to say the currency total and the currency remaining amount both use the currency-amount member type.

The accessors in the region are roughly alphabetical up to TransferedDocumentSubTypeMember. I place CurrencyRemainingDueAmountMember between CurrencyNewConversionRateMember and CurrencyTotalDueAmountMember. I place RemainingDueAmountMember between InvoicingThirdIdMember and SelectedMember. That keeps lookup by name predictable for someone scanning the region. The value properties sit directly after DepositCurrencyAmount, since they are defined in terms of the deposit values just above them.

I add a sentence to the Id summary as well. That paragraph explains lifted null arithmetic. Readers who arrive there should learn that the remaining due amounts already follow an explicit rule and need no manual HasValue checks. The advice about summing other amounts stays as it is.

I considered a shared helper or an extension method that computes the difference from any entity. That would keep the interface unchanged. But the summary entity is the natural owner of the figure, and the member accessors give it the same binding surface as every other amount. A helper would leave the member side uncovered. Reusing the existing ICurrencyAmountEntityMember and IReadOnlyDecimalEntityMember types means no new member kind is needed.

Something else has to change as well. The implementing type named in ProxyfiedTypeAttribute will probably need the two new values and the two new member accessors, computed from the stored totals and deposits. That work lives outside this interface. The GUID and the proxified type name stay as they are, because nothing about the binding changes. Existing members keep their names and types, so current callers compile and behave exactly as before.

A test on the implementation should pin down four cases for each currency: total and deposit both set, deposit null, total null, and deposit above total. The expected results are 900.00, 1200.00, null and -300.00 for the company-currency examples above. The currency pair should give the matching results from CurrencyTotalDueAmount and DepositCurrencyAmount. A test should also check that the member accessors report the same value as the properties, and that changing DepositAmount is reflected in RemainingDueAmount without a separate update.

@@ -1,8 +1,10 @@
 /*
  * Declares the contract for a trade document summary entity. It holds a flat set of nullable value
- * properties: identifiers, third-party fields, totals, currency figures, flags and state bytes.
- * Every value property is matched by a member accessor of the same name with a Member suffix, so
- * code can read or write the raw value directly or go through the richer member object. The
+ * properties: identifiers, third-party fields, totals, the amounts still due after deposits,
+ * currency figures, flags and state bytes. Every value property is matched by a member accessor of
+ * the same name with a Member suffix, so code can read the raw value directly, and write it too
+ * unless the property is one of the derived read-only amounts still due, or go through the richer
+ * member object. The
  * interface combines IProxy, IEntity and IApiEntity, and its two attributes bind it to a named
  * implementation type and a fixed interop GUID.
  */
@@ -27,7 +29,9 @@
         /// <summary>
         /// Every value-type property here is Nullable, so C# lifted operators apply: a null
         /// TotalDueAmount plus 10m gives null, not 10, and null compares unequal to 0, so test
-        /// HasValue or use GetValueOrDefault() before summing.
+        /// HasValue or use GetValueOrDefault() before summing. RemainingDueAmount and
+        /// CurrencyRemainingDueAmount already apply an explicit rule for null operands, so they
+        /// need no such checks.
         /// </summary>
         [EntityMemberValueAttribute]
         System.Nullable<System.Guid> Id { get; set; }
@@ -107,15 +111,33 @@
         [EntityMemberValueAttribute]
         System.Nullable<decimal> DepositCurrencyAmount { get; set; }
 
+        /// <summary>
+        /// Amount still due once the deposit is taken off: TotalDueAmount minus DepositAmount. A null
+        /// DepositAmount counts as no deposit, so the result equals TotalDueAmount; a null
+        /// TotalDueAmount gives null whatever the deposit is. The result is not clamped at zero, so a
+        /// deposit larger than the total shows up as a negative amount. The value is derived from
+        /// the two stored amounts and has no setter.
+        /// </summary>
+        [EntityMemberValueAttribute]
+        System.Nullable<decimal> RemainingDueAmount { get; }
+
+        /// <summary>
+        /// Document-currency counterpart of RemainingDueAmount: CurrencyTotalDueAmount minus
+        /// DepositCurrencyAmount, with the same null and sign rules. Both operands are taken as
+        /// stored, without rounding to CurrencyDecimalCount. The value is derived and has no setter.
+        /// </summary>
+        [EntityMemberValueAttribute]
+        System.Nullable<decimal> CurrencyRemainingDueAmount { get; }
+
         [EntityMemberValueAttribute]
         System.Nullable<byte> SupplierType { get; set; }
 
         #region Entities
 
         /// <summary>
-        /// The two conversion-rate values use a conversion-rate member type and the currency total
-        /// uses a currency-amount member type, while the other accessors use plain types chosen by
-        /// the value's type.
+        /// The two conversion-rate values use a conversion-rate member type, and the currency total
+        /// and the currency remaining amount use a currency-amount member type, while the other
+        /// accessors use plain types chosen by the value's type.
         /// </summary>
         IConversionRateEntityMember CurrencyConversionRateMember
         {
@@ -137,6 +159,15 @@
             get;
         }
 
+        /// <summary>
+        /// Member view of CurrencyRemainingDueAmount; it uses the same currency-amount member type as
+        /// CurrencyTotalDueAmountMember and, like the value, cannot be replaced.
+        /// </summary>
+        ICurrencyAmountEntityMember CurrencyRemainingDueAmountMember
+        {
+            get;
+        }
+
         ICurrencyAmountEntityMember CurrencyTotalDueAmountMember
         {
             get;
@@ -165,6 +196,14 @@
         }
 
         IReadOnlyStringEntityMember InvoicingThirdIdMember
+        {
+            get;
+        }
+
+        /// <summary>
+        /// Member view of RemainingDueAmount; it uses the same member type as TotalDueAmountMember.
+        /// </summary>
+        IReadOnlyDecimalEntityMember RemainingDueAmountMember
         {
             get;
         }
